Rows in the view image list come from a pool, but a row doesn't cleanly let go of what it last showed. While a new image downloads, the previous picture stays up. An earlier download's progress can overwrite the current one's, and the last progress value stays beside a finished image. Pictures built for earlier loads are never freed. An image picked for one entry can be written to another if the row is reused meanwhile.

A row should show only its current entry: the prefab's own picture and live progress while loading, then the image with no progress text. Unloaded rows should hold nothing, and a picked image must go to the entry it was picked for.

The page takes these rows from PoolManager and keeps them in a list, so one ViewImageItem probably serves many entries over its life. The loading code treats each load as if the row were fresh. LoadNetImg remembers the url, starts the download, and on arrival puts a new sprite on viewImage. Nothing happens to the row's display at the start of a load, so whatever viewImage showed before stays there until the next texture lands. If that texture never lands, the wrong picture simply stays.

The url comparison protects only the texture callback. The progress callback has no check at all and writes whatever value it receives into processText. Suppose a row starts loading "a.png" and is then handed an entry with "b.png" while the first download is still running. Today the late texture for "a.png" is dropped, because viewImgModel.url is now "b.png", but every progress report for "a.png" still overwrites the text for "b.png". With each load numbered, the first load holds 1 and the second 2. Both callbacks of load 1 then see that loadId is 2 and do nothing.

The url alone is also too weak an identity. If the same row asks for "a.png" twice in quick succession, both callbacks compare "a.png" with "a.png", both pass, and Sprite.Create runs twice. With the counter, only the second request matches and only one sprite is built. I keep the url comparison next to the number, because it covers a case the number does not: the model's url changing without this row starting a new load. That texture is dropped today and should still be dropped.

Sprite.Create makes a new Unity object each time, and the present code leaves the old one behind when it assigns the next. Unity does not collect such objects just because the Image no longer points to them, so a list that is rebuilt or updated often keeps accumulating them. The row has to remember the sprite it made and destroy that one. I deliberately do not destroy the texture: it comes from QJDownloader, which may well keep or share it, and destroying something the row did not create could blank another user of the same image.

For the waiting state I want the look the prefab starts with, so Awake records viewImage's sprite and size before any load has touched them. Setting the sprite to null would be simpler, but an Image without a sprite draws as a plain coloured rectangle, which may not be what the prefab shows. Recording the size matters as much, since a finished load changes sizeDelta to fit the texture and the prefab's picture would otherwise be stretched to the last image's shape. This relies on Awake running before the first load, which an active prefab gives on instantiation; an inactive one still has to be checked.

Progress should exist only while something is loading. Starting a load clears the text, each current report writes value.ToString() exactly as now, and completion clears it again. I don't know whether the downloader can send one last progress report after delivering the texture, so completion also advances loadId. That ends the request, and a trailing report cannot put a number back over a finished image. I leave the format of the value alone: its scale is not evident here, and turning it into a percentage would be a guess.

Unloading needs the same treatment. Today UnLoad only hands the GameObject back, so a download still in flight can later build a sprite for a row that nobody is using. UnLoad now advances the counter, restores the prefab look, frees the sprite and lets go of the model before the pool takes the object. OnDestroy does the parts that still make sense there, but does not touch viewImage, which may itself be going away at that moment. Because the counter is compared before viewImgModel.url is read, a callback arriving after the model is cleared returns without dereferencing null.

The update flow has the same weakness in another form. Its callback reads the viewImgModel field when the user finishes picking, not when the button was pressed. If the row moved from entry A to entry B in between, the picked url and id land on B. Holding the model in a local at click time sends them to A. The row then reloads only if it still shows that model; otherwise reloading would fetch an image for the wrong entry, or for a row back in the pool. The success tip appears in either case, since the model really was updated.

One gap remains there. If entry A has meanwhile moved to a different row, that row keeps showing the old image until it next loads. Rebuilding the whole list from the callback would cover this, but it would restart every download for a rare case, so I leave it out. The null passed to LoadRawAsset is probably the failure handler, and I leave that alone too; a failed load now rests on the prefab's picture rather than on someone else's image.

A test should hold the download callbacks and fire them by hand. It should pin that progress from a superseded load leaves the text alone, that two loads of one url yield one sprite, that completion empties the text even if another report follows, and that a texture arriving after UnLoad changes nothing. For updating, it should hand the row a second model before the pick returns and check that only the first model receives the new url and priveniaImgId.

@@ -1,7 +1,8 @@
 /*
  * One pooled row in ViewImageListPage for a ViewImageModel. It shows a 1-based order number,
  * downloads the image from RESOURCES_URL plus the model's url, and fits it inside the background
- * size captured at Awake. Delete removes the model by url from the slot's QJImageModel and asks
+ * size captured at Awake. Until the image arrives, and again once the row is unloaded, it shows
+ * the prefab's own picture. Delete removes the model by url from the slot's QJImageModel and asks
  * the page to rebuild the list. Update lets the user pick an image, writes its url and id back
  * into the same model, and reloads the image.
  */
@@ -28,12 +29,24 @@
 
         private Vector2 originSize;
 
+        // Look of viewImage in the prefab, shown while no image is loaded.
+        private Sprite placeholderSprite;
+        private Vector2 placeholderSize;
+
+        // Sprite created by this row for the current image. The row has to destroy it itself.
+        private Sprite loadedSprite;
+
+        // Number of the latest request. Callbacks of any other number are ignored.
+        private int loadId;
+
         private void Awake()
         {
             deleteBtn.onClick.AddListener(OnDeleteBtnClicked);
             updateBtn.onClick.AddListener(OnUpdateBtnClicked);
 
             originSize = bgImg.rectTransform.sizeDelta;
+            placeholderSprite = viewImage.sprite;
+            placeholderSize = viewImage.rectTransform.sizeDelta;
         }
 
         public void Init(int sortId, ViewImageModel viewImgModel, ViewImageListPage parentPage)
@@ -47,17 +60,25 @@
 
         public void LoadNetImg()
         {
-            // Keeps the url this request was made for. If the model's url changes before the
-            // download finishes, for example after an update, the late texture is dropped.
+            // Keeps the number and url this request was made for. If the row starts another
+            // request, is unloaded, or the model's url changes before the download finishes,
+            // the late progress and texture are dropped.
+            int id = ++loadId;
             string url = viewImgModel.url;
-            QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + viewImgModel.url, (texture) =>
+            ResetView();
+            QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + url, (texture) =>
             {
-                if (viewImgModel.url != url) return;
+                if (!IsCurrentLoad(id, url)) return;
+                // The request ends here, so a progress report that still follows is ignored.
+                loadId++;
                 var size = Utils.GetAdaptSize(originSize.x, originSize.y, texture.width, texture.height);
-                viewImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                viewImage.sprite = loadedSprite;
                 viewImage.rectTransform.sizeDelta = size;
+                processText.text = string.Empty;
             }, null, (value) =>
             {
+                if (!IsCurrentLoad(id, url)) return;
                 // The progress callback writes the raw value as text.
                 processText.text = value.ToString();
             });
@@ -71,18 +92,51 @@
 
         private void OnUpdateBtnClicked()
         {
+            // The row may show another model by the time the user has picked an image.
+            ViewImageModel model = viewImgModel;
             PageManager.Instance.LoadPage(ImgBackPage.PageName, ImgBackPage.ShowType.ShowUser, (result) =>
             {
                 ImgBackVO vo = result as ImgBackVO;
-                viewImgModel.url = vo.url;
-                viewImgModel.priveniaImgId = vo.id;
-                LoadNetImg();
+                model.url = vo.url;
+                model.priveniaImgId = vo.id;
+                if (model == viewImgModel) LoadNetImg();
                 PageManager.Instance.LoadPage(TipPage.PageName, "更新成功");
             });
         }
 
+        private bool IsCurrentLoad(int id, string url)
+        {
+            return id == loadId && viewImgModel.url == url;
+        }
+
+        private void ResetView()
+        {
+            viewImage.sprite = placeholderSprite;
+            viewImage.rectTransform.sizeDelta = placeholderSize;
+            processText.text = string.Empty;
+            ReleaseSprite();
+        }
+
+        private void ReleaseSprite()
+        {
+            // Only the sprite belongs to the row, the texture comes from the downloader.
+            if (loadedSprite == null) return;
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+
+        private void OnDestroy()
+        {
+            loadId++;
+            viewImgModel = null;
+            ReleaseSprite();
+        }
+
         public void UnLoad()
         {
+            loadId++;
+            viewImgModel = null;
+            ResetView();
             MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject);
         }
     }
